The wheel's gold-item helpers are slower than they need to be. The wheel view asks for the largest and smallest "money" slot once for every slot it draws. Each of those calls rescans the whole item array, so one redraw costs a number of scans that grows with the square of the slot count, even though the items rarely change. Applying an upgrade config has the same shape: it looks up each id several times and searches the changed list for every neighbour test. These helpers should do linear work, and their results, tie-breaking and sentinels must stay exactly as they are today.

GetMinGoldItem and GetMaxGoldItem each build a fresh sentinel WheelItem. They walk every entry of items and keep the best "money" slot. Min uses a strict < against a sentinel of 2147483647L, so the first of several equal minima wins. Max uses >= against -2147483648L, so the last of several equal maxima wins. The wheel view calls both per item, in lines like `bool isMaxGoldItem = item.value == wheelData.GetMaxGoldItem().value`, so a single pass over the slots becomes slots times slots work. That work is repeated on every redraw, while items only change in Parse and SetChangeItem.

I want both extremes to come from one shared scan, remembered until the slots change. Changing the callers is out of scope, so the two public methods keep their names and return values. They now read from a private helper, RefreshGoldExtremes. It computes min and max in a single loop and stores the results in _minGoldItem and _maxGoldItem.

The cache needs a safe way to know when it is stale. items is a public field, so some code could probably assign a new array to it directly. To cover that, I store the array reference the extremes were computed from in _goldCacheSource, next to a _goldCacheValid flag. A new array fails the reference test. In-place slot replacement keeps the same reference, so SetChangeItem clears the flag whenever it changes a slot. Parse clears it too after assigning the new array, which makes the intent explicit. The flag is also what keeps the old failure mode. Before the first Parse, items is null, and so is the source reference. A reference check alone would then hand back a null result. The flag starts false, so the helper goes on to `items.Length` and throws the same NullReferenceException the old foreach threw.

The single loop must keep the exact old semantics. Both comparisons stay as they were: `item.value < minItem.value` and `item.value >= maxItem.value`, starting from the same two sentinels with id -1. The type test becomes `item.type != "money"` followed by continue. For a null type that skips the slot just as `==` failing did. Take "money" values 100, 500, 100, 500 in slots 0 to 3. The old min is the slot-0 item and the old max is the slot-3 item. In the new loop, min moves only on a strictly smaller value, so it stays on slot 0. Max moves on every value that is greater or equal, so it ends on slot 3. With no money slots at all, both old and new return the id -1 sentinels. One small difference: the sentinel is now the same object on each call until the cache is refreshed, not a fresh one. The program's callers only read `.value` from the result, so this should not matter.

SetChangeItem is the second place. For each slot it calls ContainsKey and then indexes config.items up to three more times with the same id. Then, for each changed slot it tests, it runs ChangedList.Contains up to twice, which is a linear search inside a loop. I read the target once into a local after the ContainsKey test, and I also read the slot once into a local. That leaves two lookups per slot instead of four. I keep ContainsKey plus the indexer rather than switching to TryGetValue, because I have not checked which collection type config.items is. ContainsKey and the indexer are the calls the file already makes.

For the neighbour test I fill a bool array, changedSlots, sized to items.Length, at the same point where each index is added to ChangedList. The second loop then reads changedSlots[beforeIndex] and changedSlots[nextIndex] in constant time. ChangedList is still built in the same order and exposed unchanged, since other code may read it. The wrap-around arithmetic for beforeIndex and nextIndex stays the same.

Edge cases of the neighbour logic carry over. With 8 slots and changes at 0, 3 and 4, slot 0 has neighbours 7 and 1. Neither is marked, so ChangedItemIndex becomes 0, as before. Slots 3 and 4 mark each other and would be rejected either way. With changes at 2 and 3, nothing qualifies, and ChangedItemIndex keeps its earlier value, because there is still no assignment outside the break path. With a single slot, both neighbour indices resolve to 0, which is itself marked. So it is rejected, exactly as ChangedList.Contains(0) rejected it. With zero slots neither loop runs.

The cache is invalidated only when ChangedList.Count > 0. A config that changes nothing leaves the slots, and so the extremes, as they were. Note that items[i] receives the config's WheelItem instance itself. If something later mutated that shared object's value, the cache would miss it. That risk already existed for anything holding the reference, and nothing in this class mutates WheelItem fields, so I accept it.

I also considered computing the extremes eagerly inside Parse and SetChangeItem. That would break the case where some other code assigns items directly, and it would do work even when the view never asks. Lazy computation with the reference check handles both. The old per-method comments about the sentinel and the >= tie-break now live on the helper's loop, so they still describe true behaviour.

A test should pin down several things. Repeated calls to GetMinGoldItem and GetMaxGoldItem return the same values as the old scans for ties, for no money slots, and for a value equal to the int sentinel. After SetChangeItem replaces a money slot with a larger value, GetMaxGoldItem reflects it. Assigning a fresh array to items is picked up. ChangedList and ChangedItemIndex match the old results for the [0, 3, 4], [2, 3] and single-slot cases.

@@ -22,6 +22,11 @@
 	private int _recover;		//体力恢复
 	private int _recoverVIP;    //VIP体力恢复
 	public WheelItem[] items;
+	// Gold extremes of `items`, computed once and reused until the slots change.
+	private WheelItem _minGoldItem;
+	private WheelItem _maxGoldItem;
+	private WheelItem[] _goldCacheSource;
+	private bool _goldCacheValid;
 	public SuperWheelConfig config = new SuperWheelConfig();
 	public SuperWheelDataBase superWheelData = new SuperWheelDataBase();
 	/// <summary>
@@ -95,29 +100,43 @@
 		}
 
 		this.items = newItems;
+		_goldCacheValid = false;
 	}
 
 	public void SetChangeItem(HandbookMgr.WheelUpgradeConfig config)
 	{
+		int length = items.Length;
 		ChangedList = new List<int> ();
+		// Marks changed slots so the neighbour test below is a plain array read.
+		bool[] changedSlots = new bool[length];
+		WheelItem current;
+		WheelItem target;
 		// Slots whose id is in the config and whose type or value differs are replaced; their
 		// indices are recorded in order.
-		for (int i = 0; i < items.Length; i++) {
+		for (int i = 0; i < length; i++) {
+			current = items [i];
 			//不存在升级到target的
-			if (!config.items.ContainsKey (items [i].id)) {
+			if (!config.items.ContainsKey (current.id)) {
 				continue;
 			}
-			if (config.items[items[i].id].type.Equals(items[i].type) &&
-				config.items [items [i].id].value == items [i].value) {
+			target = config.items [current.id];
+			if (target.type.Equals(current.type) &&
+				target.value == current.value) {
 				continue;
 			}
 
-			items [i] = config.items [items [i].id];
+			items [i] = target;
+			changedSlots [i] = true;
 			ChangedList.Add (i);
+		}
+
+		if (ChangedList.Count > 0) {
+			_goldCacheValid = false;
 		}
 
 		int beforeIndex;
 		int nextIndex;
+		int slot;
 		int count = ChangedList.Count;
 		// Picks the first changed slot with no changed neighbour. With 8 slots and changes [0, 3,
 		// 4], slot 0 (neighbours 7 and 1) is chosen. With [2, 3] none qualifies, and
@@ -125,12 +144,13 @@
 		for (int i = 0; i < count; i++) {
 			// The neighbour indices wrap around, so the first and last wheel slots count as
 			// neighbours.
-			beforeIndex = ChangedList[i] > 0 ? ChangedList[i] - 1 : items.Length - 1;
-			nextIndex = ChangedList[i] < items.Length-1 ? ChangedList[i] + 1 : 0;
-
-			if(!ChangedList.Contains(beforeIndex) && !ChangedList.Contains(nextIndex))
+			slot = ChangedList[i];
+			beforeIndex = slot > 0 ? slot - 1 : length - 1;
+			nextIndex = slot < length-1 ? slot + 1 : 0;
+
+			if(!changedSlots[beforeIndex] && !changedSlots[nextIndex])
 			{
-				ChangedItemIndex = ChangedList[i];
+				ChangedItemIndex = slot;
 				break;
 			}
 
@@ -169,25 +189,41 @@
 	}
 
 	public WheelItem GetMinGoldItem(){
-		// Starts from an int-max sentinel; with no "money" items the sentinel (id -1) is returned.
-		WheelItem newItem = new WheelItem (-1, string.Empty, 2147483647L);
-		foreach (WheelItem item in items) {
-			if (item.type == "money" && item.value < newItem.value) {
-				newItem = item;
-			}
-		}
-		return newItem;
+		RefreshGoldExtremes ();
+		return _minGoldItem;
 	}
 
 	public WheelItem GetMaxGoldItem(){
-		WheelItem newItem = new WheelItem (-1, string.Empty, -2147483648L);
-		foreach (WheelItem item in items) {
-			// Because of >=, the last of several equal maxima wins; with no "money" items the id
-			// -1 sentinel is returned.
-			if (item.type == "money" && item.value >= newItem.value) {
-				newItem = item;
-			}
-		}
-		return newItem;
+		RefreshGoldExtremes ();
+		return _maxGoldItem;
+	}
+
+	// Scans the slots once for both extremes and keeps them until items is replaced or changed.
+	private void RefreshGoldExtremes(){
+		if (_goldCacheValid && _goldCacheSource == items) {
+			return;
+		}
+		// Starts from int-max / int-min sentinels; with no "money" items the id -1 sentinels are
+		// returned.
+		WheelItem minItem = new WheelItem (-1, string.Empty, 2147483647L);
+		WheelItem maxItem = new WheelItem (-1, string.Empty, -2147483648L);
+		WheelItem item;
+		for (int i = 0; i < items.Length; i++) {
+			item = items [i];
+			if (item.type != "money") {
+				continue;
+			}
+			if (item.value < minItem.value) {
+				minItem = item;
+			}
+			// Because of >=, the last of several equal maxima wins.
+			if (item.value >= maxItem.value) {
+				maxItem = item;
+			}
+		}
+		_minGoldItem = minItem;
+		_maxGoldItem = maxItem;
+		_goldCacheSource = items;
+		_goldCacheValid = true;
 	}
 }
